Merging logs always stores each case's origin in a case column called "Prefix", titled "Company Prefix", and always joins prefix and case id with an underscore. That gets in the way when a log already has its own "Prefix" column, for instance because it came out of an earlier merge, or when underscores in prefixes and ids make merged ids ambiguous. Callers should be able to choose the column's name, its title and the joining text. A chosen column name that is blank or already used by an input log's case table should be refused. Existing calls must keep giving the same result.

The merge records where a case came from in two ways, and both are fixed in the code. AddColumnLater is called with the literal name "Prefix" and the literal title "Company Prefix", and the merged case id is built as logWithPrefix.PreFix + "_" + caseId. The only public parameter is the array of logs, so a caller who needs any of these three strings to be different has no way to ask for it.

The column name matters most when merges are stacked. A log that came out of this method carries a "Prefix" case column. If it is the first input of a second merge, its schema is cloned, as the file's header comment says, and then a column with the same name is added again. I would have to check how AddColumnLater treats a duplicate, but neither a failure nor a second column of the same name is what anyone wants.

If the already merged log is a later input, the trouble is quieter. The new case gets its "Prefix" value before the loop over the source columns starts. That loop handles the case id specially and treats every other non-calculated column in one general branch, which probably copies the source value under the same name. The inner merge's prefix would then replace the outer one, and the column would no longer say which input the case came from.

The separator has its own weakness. Take one log with prefix "A" and case id "1_7", and another with prefix "A_1" and case id "7". Under the present concatenation both become "A_1_7", although the prefixes differ. With "|" as the separator they become "A|1_7" and "A_1|7", which stay apart. The code cannot pick a separator that is safe for every data set, but the caller usually knows which characters their ids contain.

I want the three strings to travel together, so I am adding a small CaseIdPrefixOptions class with PrefixColumnName, PrefixDisplayName and CaseIdSeparator. The alternative is three more string parameters on the method, but three adjacent strings are easy to pass in the wrong order, and a caller who only wants a different separator would have to repeat the other two. With init properties whose defaults are today's literals, the caller names only what differs.

The one-argument MergeLogsWithCaseIdPrefix stays as it is for its callers and hands a default options object to a private MergeLogs, which takes over the existing body. For prefix "A" and case id "17" it still produces "A_17", with "A" in a column named "Prefix" and titled "Company Prefix". A second overload takes the options. With PrefixColumnName set to "Region" and CaseIdSeparator set to "-", the same case becomes "A-17" and "A" lands in "Region".

Being able to choose a name also means being able to choose a bad one. Picking "Country" when one of the logs already has a "Country" case column would recreate the very overlap this is meant to avoid. So the new overload looks through the case columns of every input, not only the first, and throws an ArgumentException that gives the prefix of the log and the column name. Looking only at the first log would miss the quieter case where a later input brings the name along.

I considered running that check for the old call as well, and decided against it. A caller may today be merging a set in which a later log happens to have a "Prefix" column, and turning that into an exception would break something that currently completes. The consequence is a deliberate difference: passing default options explicitly is stricter than passing none. The summary on the new overload states what it refuses, so the difference can be found by someone choosing between the two.

The check runs before the merge body, so it can meet array items that are null or have no Log. It skips those instead of reporting them, because the merge body should remain the one place that complains about them, and a different exception from the new overload would only confuse. The name comparison is plain ==, so names differing only in case count as different here. Whether the tables themselves ignore case still has to be checked.

For the options themselves, a null object is rejected with ArgumentNullException.ThrowIfNull, and a null, empty or whitespace column name gives an ArgumentException, since a column nobody can address is useless. The separator is not validated. An empty one is a legitimate wish and gives "A17", and a null one behaves the same, because string concatenation treats null as empty. The risk is that without a separator, prefix "A" with id "17" and prefix "A1" with id "7" both give "A17", so the property's comment warns about it.

Two comments need to follow the behaviour. The header describes the id as prefix, underscore and original id, which is now only the default, so it should speak of a separator and mention where it is set. The comment beside the concatenation gives "A_17" as the outcome and has to say that this holds for the default separator.

Tests should first pin the old call: "A" and "17" give "A_17", with the "Prefix" column holding "A". Then the new overload with "Region" and "-" should give "A-17" and fill "Region". A stacked merge is the most telling case: two logs that already have "Prefix" columns, merged under another column name, should keep their inner prefixes in "Prefix" and show the outer ones in the new column. Last come the refusals: a blank name, a name taken in the first log, and a name taken only in the second.

@@ -1,8 +1,9 @@
 /*
  * Builds one SuperLog out of several. It first checks each input and adds up their case and event
  * counts. It then clones the first log's schema and settings, sized to those totals, and adds a
- * Prefix case column. Next it copies each case in every log's case view, with its events,
- * rewriting the case id as prefix, underscore and original id. Calculated columns are skipped, and
+ * prefix case column. Next it copies each case in every log's case view, with its events,
+ * rewriting the case id as prefix, separator and original id. CaseIdPrefixOptions sets the column
+ * and the separator, by default Prefix and an underscore. Calculated columns are skipped, and
  * FinishTables runs once all rows are in.
  */
 using System;
@@ -14,11 +15,75 @@
 namespace valdetor.Engine.Enrichment.LogMerge;
 
 /// <summary>
+/// Says how a merge records which input log each case came from.
+/// </summary>
+public class CaseIdPrefixOptions
+{
+	/// <summary>
+	/// Name of the case column that receives the prefix.
+	/// </summary>
+	public string PrefixColumnName { get; init; } = "Prefix";
+
+	/// <summary>
+	/// Title shown for the prefix column.
+	/// </summary>
+	public string PrefixDisplayName { get; init; } = "Company Prefix";
+
+	/// <summary>
+	/// Text between the prefix and the original case id. Without one, prefix "A" with id "17" and
+	/// prefix "A1" with id "7" give the same merged id.
+	/// </summary>
+	public string CaseIdSeparator { get; init; } = "_";
+}
+
+/// <summary>
 /// Merges several logs into one, prefixing each case id with its log's prefix.
 /// </summary>
 public class SuperLogMerger
 {
+	/// <summary>
+	/// Merges the logs with the default prefix column and case id separator.
+	/// </summary>
 	public static SuperLog MergeLogsWithCaseIdPrefix(LogWithPrefix[] logList)
+	{
+		return MergeLogs(logList, new CaseIdPrefixOptions());
+	}
+
+	/// <summary>
+	/// Merges the logs with the given prefix column and case id separator. Throws an
+	/// ArgumentException if the column name is blank or any log already has such a case column.
+	/// </summary>
+	public static SuperLog MergeLogsWithCaseIdPrefix(LogWithPrefix[] logList, CaseIdPrefixOptions options)
+	{
+		ArgumentNullException.ThrowIfNull(options);
+		if (string.IsNullOrWhiteSpace(options.PrefixColumnName))
+		{
+			throw new ArgumentException("The prefix column must have a name", nameof(options));
+		}
+		EnsurePrefixColumnIsFree(logList, options.PrefixColumnName);
+		return MergeLogs(logList, options);
+	}
+
+	private static void EnsurePrefixColumnIsFree(LogWithPrefix[] logList, string prefixColumnName)
+	{
+		foreach (LogWithPrefix item in logList)
+		{
+			// Missing items and logs are left for MergeLogs to report.
+			if (item?.Log is null)
+			{
+				continue;
+			}
+			foreach (SuperColumn column in item.Log.CaseTable.ColumnList)
+			{
+				if (column.ColumnName == prefixColumnName)
+				{
+					throw new ArgumentException($"The log with prefix '{item.PreFix}' already has a case column '{prefixColumnName}'", nameof(logList));
+				}
+			}
+		}
+	}
+
+	private static SuperLog MergeLogs(LogWithPrefix[] logList, CaseIdPrefixOptions options)
 	{
 		int caseCount = 0;
 		int eventCount = 0;
@@ -72,7 +137,7 @@
 			firstLog.EventTable.ExpectedOrderColumnName);
 
 		// This column records which input log each merged case came from.
-		mergedLog.CaseTable.AddColumnLater("Prefix", TypeEnum.String, false, SuperColumnType.Data, null, null, "Company Prefix", DisplayFormatEnum.Text);
+		mergedLog.CaseTable.AddColumnLater(options.PrefixColumnName, TypeEnum.String, false, SuperColumnType.Data, null, null, options.PrefixDisplayName, DisplayFormatEnum.Text);
 
 		foreach (LogWithPrefix logWithPrefix in logList)
 		{
@@ -82,7 +147,7 @@
 				foreach (SuperCaseRow caseRow in log.CaseView.Rows)
 				{
 					SuperCaseRow newCase = mergedLog.GetNextCase();
-					newCase.SetValue("Prefix", logWithPrefix.PreFix);
+					newCase.SetValue(options.PrefixColumnName, logWithPrefix.PreFix);
 
 					foreach (SuperColumn column in log.CaseTable.ColumnList)
 					{
@@ -90,9 +155,9 @@
 						{
 							string caseId = caseRow.GetValue(log.CaseTable.CaseIdColumnName) as string;
 							ArgumentNullException.ThrowIfNull(log.CaseTable.CaseIdColumnName);
-							// With prefix "A" and case id "17" the merged id becomes "A_17",
-							// keeping ids from different logs apart.
-							newCase.SetValue(log.CaseTable.CaseIdColumnName, logWithPrefix.PreFix + "_" + caseId);
+							// With prefix "A", case id "17" and the default separator the merged id
+							// becomes "A_17", keeping ids from different logs apart.
+							newCase.SetValue(log.CaseTable.CaseIdColumnName, logWithPrefix.PreFix + options.CaseIdSeparator + caseId);
 						}
 						else if (!column.IsCalculated)
 						{
